Only the stop-team trigger is checked for ignoring colliders on layers it does not list. The wagon brake and the animation trigger also take a layer list, but no case shows that an enemy on another layer leaves them idle.

Every trigger in these cases except the slug-destroying rock is given `_layers` containing only "PlayerLayer". Only the stop-team case sends a collider from "EnemyLayer" and checks that the team keeps moving. The wagon brake case and the animation case only ever send the player. If either trigger reacted to any collider at all, the current tests would still pass. So their layer filtering is unchecked, even though it is the reason they are given a layer list.

I follow the pattern the stop-team case already uses: send `MissionWorld.Collider("Enemy", "EnemyLayer")` and assert that nothing changes. This keeps the new checks in the file's own style. They use only helpers the file already calls, and they need no new setup.

For the wagon, the check fits inside the existing case, after the speed has been shown to be 4 and before the player enters. One frame after the enemy's entry, `CurrentSpeed` must still be exactly 4. Today's check of the player's brake stays as it is: the enemy is ignored, so one braked frame still takes the speed from 4 to 3, and the comment there stays true. If the brake wrongly took the enemy, the new assertion would see 3 instead of 4.

For the animations, a separate case is cleaner, because the existing one already follows the delay step by step for the player. The new case uses the same 0.5 second `_delay` and one crane animation with a fresh clip. It sends the enemy and steps seven frames, which is 0.7 seconds at the default frame. That is past the delay, so the crane would be playing if the enemy's entry had been taken. The case asserts that `crane.isPlaying` is false. I keep the initial one-frame step after activation, as the existing case does, so the trigger has started before the collider arrives. No check is dropped or loosened. Both additions only tighten what the wagon-brake and animation triggers are held to.

@@ -100,6 +100,11 @@
             Assert.Equal(wagon.transform.position, trigger.transform.position);
             Assert.Equal(4f, wagon.CurrentSpeed);
 
+            // An enemy on another layer leaves the wagon at its own speed.
+            trigger.gameObject.SendMessage("OnTriggerEnter", MissionWorld.Collider("Enemy", "EnemyLayer"));
+            MissionWorld.Frames(1);
+            Assert.Equal(4f, wagon.CurrentSpeed);
+
             trigger.gameObject.SendMessage("OnTriggerEnter", MissionWorld.Collider("Player", "PlayerLayer"));
             MissionWorld.Frames(1);
             // With deceleration 10 and a 0.1 second frame, one braked frame takes the speed from 4
@@ -137,6 +142,27 @@
             Assert.Same(lower, crane.clip);
             Assert.Same(roll, barrel.clip);
         }
+
+        [Fact]
+        public void RunAnimationsTrigger_IgnoresCollidersOnUnlistedLayers()
+        {
+            MissionWorld.Start();
+            Animation crane = MissionWorld.Object("Crane").AddComponent<Animation>();
+            TriggerRunAnimations trigger = MissionWorld.Inactive<TriggerRunAnimations>("Animations");
+            Scene.Set(trigger, "_animations", new[]
+            {
+                new TriggerRunAnimations.AnimationSettings { animation = crane, clip = new AnimationClip() }
+            });
+            Scene.Set(trigger, "_layers", new List<string> { "PlayerLayer" });
+            Scene.Set(trigger, "_delay", 0.5f);
+            trigger.gameObject.SetActive(true);
+            MissionWorld.Frames(1);
+
+            // An enemy on another layer starts no delay, so seven frames (0.7 s) later nothing plays.
+            trigger.gameObject.SendMessage("OnTriggerEnter", MissionWorld.Collider("Enemy", "EnemyLayer"));
+            MissionWorld.Frames(7);
+            Assert.False(crane.isPlaying);
+        }
     
         [Fact]
         public void SlugDestroyTrigger_GoesWithItsEffectWhenASlugOfItsKindHitsIt_NotAFlopper()
